Parameter info drops out in places where the user still needs it. Typing a grouping parenthesis inside a call, as in Foo(a, (b + c), closes the popup for Foo, and asking for it inside the group shows nothing. Outside the parent language, calls on the first line of a script never get parameter info at all. The popup should belong to the nearest enclosing call, with plain grouping ignored, and should work on the first line too. Calls to unknown identifiers should still show nothing. In the parent language the search should not reach back past a Perl directive end.

Two pieces of code decide which call the popup belongs to. ShowIntelliPromptParameterInfo walks back from the caret to the first open parenthesis that has no closing partner and hands the offset just after it to ShowParameterInfoCore. That method looks at the token before the parenthesis and, if it is a script word, asks GetContainingFunction to find the function once more. The key handler skips the first walk and passes the caret offset straight to ShowParameterInfoCore.

The grouping problem comes from the walk stopping at the first unclosed parenthesis, whatever stands in front of it. A parenthesis that only groups part of an expression is taken for the opening of a call, and ShowParameterInfoCore then rejects it because no script word precedes it. By that time it has already cleared the popup, so the information for the outer call is lost, although the caret has never left that call.

Take the text Foo(a, ( with the caret at 8 right after the second parenthesis is typed. Today ShowParameterInfoCore gets 8, steps back to the parenthesis at 7, steps back again to the space at 6, sees that this is not a script word and returns false. Nothing then looks further left to the parenthesis at 3, where Foo is still open and waiting for its second argument.

The first-line problem sits in GetContainingFunction. When IsParentLanguage is false it looks for a previous token with ID 17, which the comment there describes as the line terminator, and returns null if there is none. On the first line there is probably none. With Foo( and the caret at 4, both token checks in ShowParameterInfoCore pass, yet the lookup gives null and no popup opens. The walk in ShowIntelliPromptParameterInfo treats the same situation sensibly, by falling back to 500 characters before the caret or the document start.

Looking closer, GetContainingFunction adds nothing but that failure. It is only reached when the token before iOffset is an open parenthesis and the token before that is a script word. Its first step back lands on that same parenthesis, the token it reads is that same word, and any matching close must lie at or after iOffset, so the loop breaks there. The answer is always the word the caller has just checked, or null because of the limit.

So I want a single search, in ShowIntelliPromptParameterInfo, which yields both the function token and the offset after its parenthesis. ShowParameterInfoCore takes that token as an argument and concentrates on filling the popup. GetContainingFunction can then go entirely. Merely adding a fallback limit to it would mend the first line, but it would leave two walks that can disagree and do nothing for grouping.

Inside the walk, when an unclosed open parenthesis turns up, I read the token that ends at its start. A script word or an identifier there means a call, and the walk is finished. Anything else, such as an operator, a comma, white space or another open parenthesis, means grouping, and the walk simply carries on leftwards. The stream still stands on the parenthesis, so doubled groups like Foo((( need no special handling. Closed subcalls are still jumped over with GoToPreviousMatchingToken, as now.

Identifiers deserve care. In Foo(Other(a, where Other is not a script word, it would be wrong to go on to Foo, because the commas the user types next belong to Other. I therefore stop there and pass the identifier on. ShowParameterInfoCore clears the popup first and only then tests for a script word, so an unknown function closes the popup and gives false, exactly as it does today.

With the new walk, Foo(a, ( at caret 8 first meets the parenthesis at 7, sees that the token at 6 is no name, goes past the comma and the a, and reaches the parenthesis at 3. The token at 2 is Foo, so ShowParameterInfoCore receives Foo and 4. If both closing parentheses are in place at 8 and 9, the valid range runs from 4 to 10. For Foo( on the first line the limit is 0, the token at 2 is Foo, and the offset is again 4, so the popup can open.

IsParentLanguage needs a place to live, since its only reader disappears. Today its Perl directive bound is measured back from the parenthesis already chosen, so it can never reject that parenthesis. I move the bound into the walk and measure it from the caret: the parent language uses the later of the usual limit and the last PerlDirectiveEnd. This means that an unclosed call before a directive end no longer claims a caret after it. That is a visible change, but it is the separation the property was evidently meant to give.

The key handler should then call ShowIntelliPromptParameterInfo for a typed opening parenthesis, just as the closing parenthesis case already does. For a plain call the first parenthesis met is the one just typed, so the result matches the present one. For a group the enclosing call is found instead. The existing conditions on the caret offset and on the typed character stay in place.

One quieter difference concerns a group with no call within the limit. Today a typed grouping parenthesis clears the popup even if it belongs to a call opened on an earlier line. After the change the search finds nothing and returns false before ShowParameterInfoCore runs, so an open popup is left alone. That fits the aim, because such a parenthesis does not end the surrounding call.

The rest of the program obtains this language through a shared property typed as this class, so the public surface has to hold. IsParentLanguage keeps its name and its setter, and ShowIntelliPromptParameterInfo keeps its signature and boolean result. The signature of ShowParameterInfoCore changes, but it is private. In that method the stream is now created directly on the open parenthesis, so the forward search for the closing one starts from the same token as before.

A test should pin down the chosen function and offset for a nested group, a doubled group, a closed subcall such as Foo(a, Bar(b), an unknown identifier inside a known call, and a call on the first line with IsParentLanguage false. One more case should put a directive end between an unclosed call and the caret in the parent language and expect false. It still has to be checked that the popup's own parameter counting ignores commas inside a group, since the group now keeps the popup open.

@@ -81,9 +81,8 @@
         #region Public Properties
 
         /// <summary>
-        /// When true, GetContainingFunction searches back to the last PerlDirectiveEnd token or the
-        /// document start. It no longer stops at the previous token with ID 17, and the lack of
-        /// such a token no longer ends the search with no result.
+        /// When true, ShowIntelliPromptParameterInfo looks no further back than the last
+        /// PerlDirectiveEnd token before the caret, on top of the limit it always applies.
         /// </summary>
         public bool IsParentLanguage { get; set; }// in cases of user defined functions, the Parent Language needs this to look up user defined stuff
 
@@ -298,10 +297,11 @@
         }
 
         /// <summary>
-        /// Finds the innermost unclosed open parenthesis before the caret and shows parameter info
-        /// for the call it opens. A closing parenthesis makes the walk jump to its matching opener:
-        /// in Foo(a, Bar(b), | the call Bar(b) is skipped and the offset just after Foo's
-        /// parenthesis is used. Returns false when no such parenthesis lies past the limit.
+        /// Finds the innermost call still open at the caret and shows its parameter info. A closing
+        /// parenthesis makes the walk jump to its matching opener: in Foo(a, Bar(b), | the call
+        /// Bar(b) is skipped and the offset just after Foo's parenthesis is used. Parentheses that
+        /// only group are passed over, so Foo(a, (b + | belongs to Foo as well. Returns false when
+        /// no call lies past the limit or there is nothing to show for it.
         /// </summary>
         public override bool ShowIntelliPromptParameterInfo(SyntaxEditor syntaxEditor)
         {
@@ -313,22 +313,38 @@
             // reaches back 500 characters, clamped at 0. So with the caret at 700 the limit is
             // 200, and at 120 it is 0.
             int nLimit = ts.GoToPreviousTokenWithID(17) ? ts.Offset : Math.Max(0, syntaxEditor.Caret.Offset - 500);
+            // The parent language must not look through the end of a Perl directive
+            if (IsParentLanguage)
+            {
+                ts = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
+                if (ts.GoToPreviousTokenWithID((int)Tokens.PerlDirectiveEnd))
+                    nLimit = Math.Max(nLimit, ts.Offset);
+            }
             int nFoundOpenOffset = -1;
 
             // Move after the start of the token to make sure we grab the complete token text during the backward tokenwalk
             ts = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
             ts.GoToCurrentTokenStart();
 
-            bool bFoundOpenOffset = false;
-            while (ts.Offset > nLimit && !bFoundOpenOffset)
+            IToken tokenFunction = null;
+            while (ts.Offset > nLimit && tokenFunction == null)
             {
                 IToken token = ts.ReadTokenReverse();
                 if (token.ID == (int)Tokens.OpenParenthesis)
                 {
-                    // EndOffset is the offset just after the parenthesis, which is the offset
-                    // ShowParameterInfoCore expects.
-                    nFoundOpenOffset = token.EndOffset;
-                    bFoundOpenOffset = true;
+                    // A script word or identifier directly in front makes this a call. Anything
+                    // else only groups an expression, so the walk goes on to the call around it.
+                    IToken tokenBefore = token.StartOffset > 0
+                                             ? syntaxEditor.Document.Tokens.GetTokenAtOffset(token.StartOffset - 1)
+                                             : null;
+                    if (tokenBefore != null && (tokenBefore.ID == (int)Tokens.BRASATECScriptWord ||
+                                                tokenBefore.ID == (int)Tokens.Identifier))
+                    {
+                        // EndOffset is the offset just after the parenthesis, which is the offset
+                        // ShowParameterInfoCore expects.
+                        nFoundOpenOffset = token.EndOffset;
+                        tokenFunction = tokenBefore;
+                    }
                 }
                 else if (token.ID == (int)Tokens.CloseParenthesis)
                 {
@@ -337,8 +353,8 @@
                 }
             }
 
-            if (nFoundOpenOffset != -1)
-                return (ShowParameterInfoCore(syntaxEditor, nFoundOpenOffset));
+            if (tokenFunction != null)
+                return (ShowParameterInfoCore(syntaxEditor, tokenFunction, nFoundOpenOffset));
             else
                 return (false);
         }
@@ -420,11 +436,10 @@
                         ShowIntelliPromptMemberList(syntaxEditor);
                         break;
                     // Typing an opening parenthesis shows parameter info for the call just opened,
-                    // starting at the caret; ShowParameterInfoCore checks itself that a script
-                    // word comes before the parenthesis.
+                    // or for the enclosing call when the parenthesis only groups an expression.
                     case (int)Tokens.OpenParenthesis:
                         if (syntaxEditor.Caret.Offset > 1 && e.KeyChar == '(')
-                            ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                            ShowIntelliPromptParameterInfo(syntaxEditor);
                         break;
                     // After a closing parenthesis the enclosing call is searched again, so once an
                     // inner call closes the popup follows the outer one.
@@ -561,13 +576,12 @@
         #region ParameterInfo Support
 
         /// <summary>
-        /// Rebuilds parameter info for the call whose open parenthesis ends just before iOffset.
-        /// The popup is hidden and emptied first, so every false return leaves it closed. The token
-        /// before iOffset must be an open parenthesis, and the token before that must be a script
-        /// word. The name then comes from GetContainingFunction and the overload texts from column
-        /// 2 of the resource row.
-        /// </summary>
-        private bool ShowParameterInfoCore(SyntaxEditor syntaxEditor, int iOffset)
+        /// Rebuilds parameter info for the call to tokenFunction, whose open parenthesis ends just
+        /// before iOffset. The popup is hidden and emptied first, so every false return leaves it
+        /// closed. Only a script word has parameter info; its overload texts come from column 2 of
+        /// the resource row.
+        /// </summary>
+        private bool ShowParameterInfoCore(SyntaxEditor syntaxEditor, IToken tokenFunction, int iOffset)
         {
             IntelliPromptParameterInfo iPPI = syntaxEditor.IntelliPrompt.ParameterInfo;
             int intCurrentParameter = iPPI.ParameterIndex;
@@ -580,31 +594,16 @@
             iPPI.Info.Clear();
             iPPI.SelectedIndex = 0;
 
-            // Must walk backwards to see if this function call is for a script intrinsic or library function or perl function
-            var ts = syntaxEditor.Document.GetTextStream(iOffset);
-            if (!ts.IsAtTokenStart)
-                ts.GoToCurrentTokenStart();
-
-            ts.GoToPreviousToken();								// Moved into function call through completion
-            if (ts.Token.ID != (int)Tokens.OpenParenthesis)		// Something got flash, inputs might be wrong
-                return (false);
-            ts.GoToPreviousToken();
-            if (ts.Token.ID != (int)Tokens.BRASATECScriptWord)			// Not a script word
-                return (false);
-
-            // This should be the script word previous to the open parenthesis token that got us here.
-            IToken t = GetContainingFunction(syntaxEditor, iOffset);
-
             // Found our function.  Get the info
-            if (t != null)
-            {
-                string strFunc = syntaxEditor.Document.GetTokenText(t);
+            if (tokenFunction.ID == (int)Tokens.BRASATECScriptWord)
+            {
+                string strFunc = syntaxEditor.Document.GetTokenText(tokenFunction);
 
                 // Get the valid text range to paintext
                 var tr = new TextRange(iOffset); // Default -- open text range
                 // Placing the stream on the open parenthesis makes ts.Token the opener that the
                 // forward search matches against.
-                ts.Offset = iOffset - 1;
+                var ts = syntaxEditor.Document.GetTextStream(iOffset - 1);
                 if (ts.GoToNextMatchingToken(ts.Token, (int)Tokens.CloseParenthesis))
                     tr = new TextRange(iOffset, ts.Offset + 1);
                 else
@@ -646,53 +645,6 @@
             else
                 return (false); 
         }
-
-        /// <summary>
-        /// Finds the script word whose call contains iOffset by walking back over open parentheses
-        /// above a lower limit. Outside the parent language the limit is the previous token with ID
-        /// 17, and without one the result is null. At each parenthesis the token before it is read,
-        /// and a script word is taken when its parenthesis has no matching close, or when the span
-        /// from the parenthesis to its match contains iOffset.
-        /// </summary>
-        private IToken GetContainingFunction(SyntaxEditor syntaxEditor, int iOffset)
-        {
-            var ts = syntaxEditor.Document.GetTextStream(iOffset);
-            IToken tokenMatch = null;
-            // If we aren't the parent language, bound the search by the previous line terminator
-            if (!IsParentLanguage)
-            {
-                if (!ts.GoToPreviousTokenWithID(17))
-                {
-                    return (tokenMatch);
-                }
-            }
-            int nLimit = IsParentLanguage ? 0 : ts.Offset;
-            
-            if (IsParentLanguage)
-            {
-                if (ts.GoToPreviousTokenWithID((int)Tokens.PerlDirectiveEnd))
-                {
-                    nLimit = ts.Offset;
-                }
-            }
-            ts = syntaxEditor.Document.GetTextStream(iOffset);
-            if (!ts.IsAtTokenStart)
-                ts.GoToCurrentTokenStart();
-
-            // If we find a script word whose call contains the offset, then we know we have what we need
-            while (ts.GoToPreviousTokenWithID((int)Tokens.OpenParenthesis) && ts.Offset > nLimit)
-            {
-                IToken tokenOpenParen = ts.Token;
-                tokenMatch = ts.ReadTokenReverse();
-                if (tokenMatch.ID != (int)Tokens.BRASATECScriptWord)
-                    tokenMatch = null;
-                else if (!ts.GoToNextMatchingToken(tokenOpenParen, (int)Tokens.CloseParenthesis) ||
-                         (tokenOpenParen.StartOffset <= iOffset && iOffset <= ts.Offset))
-                    break;	// This is our function
-            }
-            return (tokenMatch);
-        }
-
 
         #endregion ParameterInfo Support
 
